The chapter map should keep its place and its controls right when the player switches between normal and elite battles. Today, going to elite and back always jumps to the newest chapter, not the one being viewed. When no elite battle is open yet, the title and the before/next buttons still describe the previous normal chapter, and the empty elite page is never cleaned up. The buttons can also offer a chapter that has no page in the mode being shown. Opening the map should still land on the guided or newest chapter.

The map keeps one page per opened battle in _battleUIList and tracks the selected one in _currentBattleId. Normal and elite battles share a single id space split at 100, and only one mode has pages at a time. Almost everything that goes wrong here happens where those two facts meet: switching mode throws the pages away, and navigation reasons about ids without asking whether a page for that id exists.

The lost place comes from SetCurrentBattleId. When TurnCurrentBattle is false it takes LastBattleId or LastEliteBattleId and nothing else, so the chapter the player was on has no influence. I know that BattleCrossUI_bw flips the static NormalBattle and then calls CreateBattleUI(BattleUIMain_bw.NormalBattle, false), so the false value is in practice the signal for a mode switch. That lets me change what false means without touching the signature or the caller.

Take normal battles 1 to 7 opened, elite battles 100 and 101 opened, and the player looking at chapter 3. Switching to elite selects 101. Switching back today selects LastBattleId, 7, and turns to page index 6. With the place remembered, the second switch selects 3 and turns to page index 2. The first visit to elite still selects 101, because nothing is remembered for that mode yet.

The remembering has to happen at the start of CreateBattleUI, before EmptyBattleList_bw runs, since that is the last moment when the old pages can confirm that _currentBattleId is really on show. I considered recording it in OnTurnStop, but the slider may also report stops while pages are being rebuilt, and a stray stop on the first page would overwrite the right answer. One read at the moment of leaving is easier to trust.

There is a trap in deciding which mode the id belongs to. By the time CreateBattleUI runs, the caller has already flipped NormalBattle, so the static describes the mode being entered and not the one being left. If I filed chapter 3 under NormalBattle it would land in the elite slot. I therefore go by the id itself, with 100 and above meaning elite, which is the same split SetCurrentBattleId and CreateBattleUI already use.

I keep the memory only while the map stays open. It lives in instance fields and OnDisable resets both to -1, next to where GuideCopy is reset. A call with TurnCurrentBattle true never consults it, so Awake still follows the guide if there is one and the newest battle otherwise. A remembered chapter that somehow has no page falls through to the existing rule of turning to the last page. One side effect is worth stating: calling CreateBattleUI with false for the mode already on show now stays on the current chapter instead of going to the newest.

The empty elite case is the second gap. With no elite battle opened, CreateBattleUI builds a page with mBattleID 100 and calls LoadEmptyEliteMap, but never puts it in _battleUIList. TurnBattlePage then finds no page and an empty list, so it turns nothing, and the title and buttons keep whatever the last normal chapter set. If the slider does report a stop on that page, OnTurnStop(0) indexes an empty list and throws ArgumentOutOfRangeException.

The same omission means nobody in this class destroys that page. EmptyBattleList_bw only walks _battleUIList, so on the way back to normal the empty page depends entirely on _pageSliderMgr.OnReset, and whether that destroys page objects still has to be checked. The listed pages are destroyed explicitly before the reset, so treating this one the same way is right in either case; a second Destroy on the same object does no harm.

Putting the empty page into _battleUIList looks tempting, but that list means opened battles. Battle 100 would then be found as a real page, remembered as a visited place and offered for navigation. I hold it in its own field, set only when it is built and set back to null when it is destroyed. OnTurnStop uses it when it is present and otherwise indexes the list exactly as before, so a genuinely bad index still fails loudly.

TurnBattlePage handles the empty page first: it sets _currentBattleId to 100, refreshes the buttons and the name, and returns. The name comes from the same Chapters lookup every other chapter uses, and row 100 probably exists since the battle needs a name once opened. Doing this before SetCurrentBattleId keeps the display right even if a guide points at a normal battle; the small cost is that the log line about a mismatched battle type does not appear in that one combination.

The third gap is in the buttons. OnTurnStop enables them purely from IfBattleOpened_bw for the id one below or above, and MapBefore and MapNext move _currentBattleId before they look for a page. Suppose battle 100 is current and IfBattleOpened_bw(99) answers true, which happens if all normal ids up to there are opened. The before button lights up, a press sets _currentBattleId to 99, the loop finds nothing, and the selection is on a normal battle while an elite page is still on screen.

Under the new rule a neighbour counts only if it is opened and has a page in the current list. For that example the lookup gives -1, the before button is off, and a press leaves _currentBattleId at 100. I keep the IfBattleOpened_bw check instead of relying on the page alone, because it remains the authority on what may be entered, and within one mode the answer stays the same wherever opened battles have their pages. The buttons and both presses share this lookup, so they cannot disagree. The id still moves as soon as the press is accepted, which keeps two quick presses advancing two chapters.

For ordinary chapters I leave the button and title refresh to OnTurnStop, which the slider calls when a page settles. Refreshing again from TurnBattlePage would only duplicate it, whereas for the empty page no turn is requested. A normal mode with no battles at all still does nothing, since the fallback index is then -1 and the turn is skipped.

Tests should pin the round trip first: from chapter 3, switch to elite and back, flipping NormalBattle before the call as BattleCrossUI_bw does, and expect page index 2 rather than the last page. They should also cover the empty elite mode, expecting both buttons off, the name of battle 100, a harmless OnTurnStop(0), and the page gone after switching back. A last case should put battle 100 in front with 99 reported as opened and check that MapBefore changes nothing. The BattleTests check on the newest normal chapter, with before enabled and next disabled, should hold as it is.

@@ -17,61 +17,104 @@
     private int _currentBattleId = -1; // now selected battle id
     public static bool NormalBattle = true;
 
+    //battle id the player left in each mode while the map is open, -1 if there is none
+    private int _leftNormalBattleId = -1;
+    private int _leftEliteBattleId = -1;
+
+    //the page shown while no elite battle is opened, it is not part of _battleUIList
+    private BattleUI _emptyEliteUI;
+
 	/// <summary>
 	/// Raises the turn stop event.Call by PageSliderMgr
 	/// </summary>
 	public void OnTurnStop(int index)
 	{
-        BattleUI battleUI = _battleUIList[index]; // find the BattleUI that binds the battle id
+        // find the BattleUI that binds the battle id, the empty elite page is always alone
+        BattleUI battleUI = _emptyEliteUI != null ? _emptyEliteUI : _battleUIList[index];
         _currentBattleId = battleUI.mBattleID;    // get the current battle id
 
-        //different btn judge whether to enable
-        _battleBtnBefore.GetComponentInChildren<UIImageButton>().enable = Game.BattleSysMgr.IfBattleOpened_bw(_currentBattleId - 1);
-        _battleBtnNext.GetComponentInChildren<UIImageButton>().enable = Game.BattleSysMgr.IfBattleOpened_bw(_currentBattleId + 1);
         //when enter the new battle page, turn uppdating star for star panel shining bright
         Game.BattleSysMgr.UpdateSceneStar = -1;
         
-        if (_battleCrossUI != null)
-        {
-            _battleCrossUI.mBattleName.text = (string)ExlDataMgr.Chapters.GetField(_currentBattleId, ExlField_Chapters.ChaptersName);
-        }
-
+        RefreshBattleInfo();
 	}
 
     public void MapBefore()
     {
-        if (Game.BattleSysMgr.IfBattleOpened_bw(_currentBattleId - 1))
-        {
-            _currentBattleId--;
-            for (int i = 0; i < _battleUIList.Count; i++)
-            {
-                if (_battleUIList[i].mBattleID == _currentBattleId)
-                {
-                    _pageSliderMgr.SimulatorOnClickTurnPageWithoutButton(i);
-                    break;
-                }
-            }
-        }
+        TurnToNeighbour(-1);
     }
 	
 	void OnDisable()
 	{
+        //the left battles are only kept while the map stays open
+        _leftNormalBattleId = -1;
+        _leftEliteBattleId = -1;
         Game.BattleSysMgr.GuideCopy = -1;
         Game.BattleSysMgr.UpdateSceneStar = -1;
 	}
 
     public void MapNext()
     {
-        if (Game.BattleSysMgr.IfBattleOpened_bw(_currentBattleId + 1))
-        {
-            _currentBattleId++;
-            for (int i = 0; i < _battleUIList.Count; i++)
-            {
-                if (_battleUIList[i].mBattleID == _currentBattleId)
-                {
-                    _pageSliderMgr.SimulatorOnClickTurnPageWithoutButton(i);
-                    break;
-                }
+        TurnToNeighbour(1);
+    }
+
+    //turn one battle backward(-1) or forward(1), only if there is a page for it
+    void TurnToNeighbour(int step)
+    {
+        int index = FindNeighbourPage(step);
+        if (index != -1)
+        {
+            _currentBattleId += step;
+            _pageSliderMgr.SimulatorOnClickTurnPageWithoutButton(index);
+        }
+    }
+
+    //page index of the neighbour battle, -1 if it is not opened or has no page in the current mode
+    int FindNeighbourPage(int step)
+    {
+        int battleId = _currentBattleId + step;
+        return Game.BattleSysMgr.IfBattleOpened_bw(battleId) ? FindPage(battleId) : -1;
+    }
+
+    //page index of the battle, -1 if it has no page in the current mode
+    int FindPage(int battleId)
+    {
+        for (int i = 0; i < _battleUIList.Count; i++)
+        {
+            if (_battleUIList[i].mBattleID == battleId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //let the turn buttons and the battle name follow the current battle id
+    void RefreshBattleInfo()
+    {
+        //different btn judge whether to enable
+        _battleBtnBefore.GetComponentInChildren<UIImageButton>().enable = FindNeighbourPage(-1) != -1;
+        _battleBtnNext.GetComponentInChildren<UIImageButton>().enable = FindNeighbourPage(1) != -1;
+
+        if (_battleCrossUI != null)
+        {
+            _battleCrossUI.mBattleName.text = (string)ExlDataMgr.Chapters.GetField(_currentBattleId, ExlField_Chapters.ChaptersName);
+        }
+    }
+
+    //keep the battle now shown for its mode, call it before the pages are emptied
+    void RememberLeftBattle()
+    {
+        if (FindPage(_currentBattleId) != -1)
+        {
+            //judge by the id, because the caller may have switched NormalBattle already
+            if (_currentBattleId >= 100)
+            {
+                _leftEliteBattleId = _currentBattleId;
+            }
+            else
+            {
+                _leftNormalBattleId = _currentBattleId;
             }       
         }
     }
@@ -89,7 +132,13 @@
         }
         else
         {
-            if (NormalBattle)
+            int leftBattleId = NormalBattle ? _leftNormalBattleId : _leftEliteBattleId;
+            if (!TurnCurrentBattle && leftBattleId != -1)
+            {
+                //the mode is switched back, return to the battle left there
+                _currentBattleId = leftBattleId;
+            }
+            else if (NormalBattle)
             {
                 _currentBattleId = Game.BattleSysMgr.LastBattleId;
             }
@@ -121,28 +170,27 @@
 
     void TurnBattlePage(bool TurnCurrentBattle = true)
     {
+        if (_emptyEliteUI != null)
+        {
+            //no elite battle is opened, there is no page to turn to, only refresh the buttons and the name
+            _currentBattleId = _emptyEliteUI.mBattleID;
+            RefreshBattleInfo();
+            return;
+        }
         if (!SetCurrentBattleId(TurnCurrentBattle))
         {
             Debug.Log("Current battle id is not current battle type");
             return;
         }
-        int index = 0;
-        bool find = false;
-        foreach (BattleUI ui in _battleUIList)
-        {
-            if (ui.mBattleID == _currentBattleId)
-            {
-                _pageSliderMgr.SimulatorOnClickTurnPageImmediately(index);
-                find = true;
-                break;
-            }
-            index++;
-        }
-
-        //if guide copy is empty, then turn page to the before newly page
-        if (_battleUIList != null && _battleUIList.Count > 0 && !find)
-        {
-			_pageSliderMgr.SimulatorOnClickTurnPageImmediately(_battleUIList.Count - 1);
+        int index = FindPage(_currentBattleId);
+        //if the battle has no page, then turn page to the last one
+        if (index == -1)
+        {
+            index = _battleUIList.Count - 1;
+        }
+        if (index >= 0)
+        {
+            _pageSliderMgr.SimulatorOnClickTurnPageImmediately(index);
         }
     }
  
@@ -171,8 +219,10 @@
     }
 
     //create the related battle ui differ from the normal battle or elite battle
+    //if TurnCurrentBattle is false, show the battle the player left in that mode, or the newest one
     public void CreateBattleUI(bool normalBattle, bool TurnCurrentBattle=true)
     {
+        RememberLeftBattle();
         EmptyBattleList_bw();
         
         NormalBattle = normalBattle;
@@ -224,6 +274,7 @@
                 battleUI.mBattleID = 100;
                 battleUI.TreasureUI = _battleCrossUI;
                 battleUI.LoadEmptyEliteMap();
+                _emptyEliteUI = battleUI;
             }
         }
         TurnBattlePage(TurnCurrentBattle);
@@ -239,6 +290,11 @@
             }
             _battleUIList.Clear();
         }
+        if (_emptyEliteUI != null)
+        {
+            GameObject.Destroy(_emptyEliteUI.gameObject);
+            _emptyEliteUI = null;
+        }
         _pageSliderMgr.OnReset();
     }
 }
